When the bound column collection of a DataGrid changes in any way, the grid throws away all its columns and adds them again. Adding or removing a single column therefore discards the order a user has dragged the other columns into, and makes the grid recreate everything for one small difference. An add, remove, replace or move should affect only the columns it concerns and leave the rest as the user arranged them. After every change the grid must still hold the same columns in the same sequence as the collection, including after a reset.

The handler subscribed to the bound collection ignores its event arguments. Whatever happens, it calls `UpdateColumns`, which clears `dataGrid.Columns` and adds every column again. That is right for filling the grid the first time, but it is a blunt answer to one insertion, because the event already says which items changed and where.

The cost is more than wasted work. When a user drags a header, WPF records the new place in the column's `DisplayIndex`; the sequence of `dataGrid.Columns` itself does not change. Taking a column out of the grid resets that index, so clearing the list wipes the arrangement of all of them. Cell selection probably suffers too, since it refers to columns that leave the grid for a moment. Columns the change never mentioned should not be removed at all.

Take a collection A, B, C where the user has dragged C to the front, so the grid shows C, A, B. Adding D to the collection today clears the grid and adds A, B, C, D afresh, and the user sees A, B, C, D. With the new code the event carries D and position 3, the grid gets one insert at 3, and the user sees C, A, B, D. In both cases `dataGrid.Columns` holds A, B, C, D, which is the part that has to match the collection.

I could write a switch with a branch per action, but the four actions other than reset share one shape. An add has only new items, a remove has only old ones, and a replace or a move has both. Removing the old items at `OldStartingIndex` and then inserting the new ones at `NewStartingIndex` covers them all. For a move, that is also how the collection defines its target position: moving A from 0 to 2 in A, B, C leaves B, C after the removal, and inserting at 2 gives B, C, A.

Calling `Move` on the grid's own column collection looks tempting, but I avoid it. As far as I know it keeps the column's `DisplayIndex`, so the sequence would change while the visible order might not, and today a move in the bound collection does show. Removing and inserting gives the moved column a fresh index based on its new position. The consequence is that a moved or replaced column appears at its collection position even in a grid the user has rearranged, while the other columns keep their relative order.

Comparing the two lists and patching the differences without the event arguments is another option. It heals itself, but it cannot tell which column was moved. Going from A, B, C to B, C, A, a simple front-to-back pass would pull out B and C instead of A, and so lose the arrangement of exactly the columns that should stay put.

Positions from the event only make sense if the grid held the collection's previous columns, and full rebuilding never depended on that. So I compare counts before touching anything. Suppose A is added a second time to A, B: the grid refuses the duplicate, as it does today, and stays at two columns while the collection has three. When the duplicate is then removed, the count works out as 2 + 0 - 1 = 1 against 2 in the collection, and the code falls back to `UpdateColumns`. A collection type derived from `ObservableCollection` may also raise events without positions, which show up as -1; those go to the rebuild as well, as does a reset.

Equal counts do not prove equal contents, because other code could have swapped a column directly on the grid. After applying the change I therefore compare `dataGrid.Columns` with the collection in sequence and rebuild if they differ. A user's dragging does not trigger this, since it leaves that sequence alone. The comparison is linear, but column lists are short and it touches no visuals. It needs `System.Linq`, and the comments that promise a rebuild after every change have to be corrected.

A test should run on an STA thread with a laid-out grid, give C a `DisplayIndex` of 0, and check the indexes as well as the sequence after an add and after a remove. It should also cover a replace, a move in each direction, `Clear` on the collection, a column added straight to the grid before the next collection change, and recovery after a refused duplicate.

@@ -2,11 +2,14 @@
  * Keeps a DataGrid's Columns in step with an ObservableCollection<DataGridColumn> set through an
  * attached property. When the property changes on a grid, the handler on the previous collection
  * is looked up in a private per-grid attached property and removed. A new handler is then
- * subscribed to the new collection and the columns are rebuilt at once. After that, any add,
- * remove, move or reset in the collection rebuilds the whole column list.
+ * subscribed to the new collection and the columns are rebuilt at once. After that, an add,
+ * remove, replace or move in the collection touches only the columns it names, so the order a
+ * user dragged the other columns into survives. A reset, or a change that does not fit the
+ * grid's present columns, rebuilds the whole column list.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,7 +54,7 @@
 
                 if (e.NewValue is ObservableCollection<DataGridColumn> newColumns)
                 {
-                    NotifyCollectionChangedEventHandler handler = (s, args) => UpdateColumns(dataGrid, newColumns);
+                    NotifyCollectionChangedEventHandler handler = (s, args) => ApplyColumnsChange(dataGrid, newColumns, args);
                     dataGrid.SetValue(ColumnsHandlerProperty, handler);
                     newColumns.CollectionChanged += handler;
                     // CollectionChanged only reports later edits, so this first call fills the
@@ -61,10 +64,49 @@
             }
         }
 
+        /// <summary>
+        /// A replace or move carries both old and new items, so removing the old ones and then
+        /// inserting the new ones covers every action except a reset.
+        /// </summary>
+        private static void ApplyColumnsChange(DataGrid dataGrid, ObservableCollection<DataGridColumn> columns, NotifyCollectionChangedEventArgs args)
+        {
+            int removedCount = args.OldItems?.Count ?? 0;
+            int addedCount = args.NewItems?.Count ?? 0;
+            bool hasPositions = (removedCount == 0 || args.OldStartingIndex >= 0)
+                && (addedCount == 0 || args.NewStartingIndex >= 0);
+
+            // The positions only fit a grid that held the collection's previous columns, which is
+            // not so after a refused column or a direct edit of the grid.
+            if (args.Action == NotifyCollectionChangedAction.Reset
+                || !hasPositions
+                || dataGrid.Columns.Count + addedCount - removedCount != columns.Count)
+            {
+                UpdateColumns(dataGrid, columns);
+                return;
+            }
+
+            for (int i = 0; i < removedCount; i++)
+            {
+                dataGrid.Columns.RemoveAt(args.OldStartingIndex);
+            }
+
+            for (int i = 0; i < addedCount; i++)
+            {
+                dataGrid.Columns.Insert(args.NewStartingIndex + i, (DataGridColumn)args.NewItems[i]);
+            }
+
+            // Equal counts can still hide different columns. Dragging a header only changes
+            // DisplayIndex, so it does not cause a rebuild here.
+            if (!dataGrid.Columns.SequenceEqual(columns))
+            {
+                UpdateColumns(dataGrid, columns);
+            }
+        }
+
         private static void UpdateColumns(DataGrid dataGrid, ObservableCollection<DataGridColumn> columns)
         {
-            // Clearing before re-adding keeps the grid's column order identical to the
-            // collection's after every change.
+            // Clearing before re-adding makes the grid's column order identical to the
+            // collection's, whatever the grid held before. It also drops any dragged order.
             dataGrid.Columns.Clear();
             foreach (var column in columns)
             {
